An app that subclasses the settings controller to put one row of its own inside an existing section has to override the building of the whole list. It must then search the finished list for the right position, or repeat every row, and the helpers that make header and navigation rows are closed to it. Let a subclass contribute rows at the end of the account, restrictions, agreements and help sections, and let it build rows the way the built-in ones are built, including rows that open a popup or modal. Apps that contribute nothing must see the same list.

The settings list is built in one virtual method, BuildCells, whose comment invites a subclass to supply its own rows and says that the order of the Add calls is the display order. That is an all or nothing offer. A subclass that wants one more row under the account header either calls the base and then looks for the position just before the restrictions header, or copies the whole sequence and keeps the copy in step by hand.

The second obstacle is that Header and Row are private. A subclass that does override BuildCells has to repeat the string lookup through stringsService, the hidden chevron on headers and the command wiring for navigation. None of that is secret or delicate; it is simply closed, so the invitation in the comment is harder to accept than it needs to be.

There is also an awkward pattern inside the method. Row only knows page navigation, so the playback limit, locked channels, agreements, rating and logout-all rows each call Row with a null page key, assign Command on the next line and then add the row. If I open Row as it stands, a subclass inherits that three-step habit for every popup or modal row. A row maker that takes the work to run is what both the built-in rows and a subclass need.

So I want two things that serve one purpose: a hook called at the end of each headed section, and builders that a subclass may use in it. The hook is ExtraCells, a protected virtual method that receives the section's header name and returns the rows to append. By default it returns an empty array. The sections already have names in SettingsCellName, namely AccountHeader, RestrictionHeader, AgreementsHeader and HelpHeader, so I pass those and avoid a second enum that would say the same thing.

I consider the optional ICustomSettingsService as the place for this instead. It receives the list after it is complete, which suits an app that reorders or changes rows, but it has the same position-finding problem for a simple addition. Widening that interface would also touch every implementation of it. I also consider splitting BuildCells into one virtual method per section. That moves nearly every line, and a subclass that only adds a row would still have to call the base and extend its result. One hook with a section argument is smaller and says exactly what it is for.

The help section needs a decision about where it ends. The help row comes first, the rating row follows for a logged-in user, and the version row comes after that, before the delete-account and logout rows. I treat the version row as the last built-in row of the section and call the hook after it, so the rule is the same everywhere: extra rows come after the section's own. The closing group with delete-account and logout has no header, so it gets no hook, and those rows stay together.

Take a logged-in user and a subclass that returns one row for AccountHeader and nothing for the others. Under the present lines nothing asks the subclass for it, and the restrictions header is added straight after the optional UsePromoCode row. Under the new lines the extra row is added between that point and the restrictions header. With promo codes switched off, the extra row still comes just before the restrictions header, because the hook call stands outside the promo code condition.

Now take a logged-out user and a subclass that returns a row for HelpHeader. The account, restrictions and agreements sections belong to a logged-in user, so the hook is never asked about them. The present result for this user is the help header, the ReadMoreOneLine row and the version row; the new result is those three followed by the extra row. With no subclass at all, the empty array adds nothing and the list has the same rows in the same order as today.

For the action rows I add ActionRow with its own name and do not overload Row. An overload taking a function would make any call that passes a literal null as the third argument ambiguous, and other code in this class, such as the code that makes the parental-control rows, probably builds rows through Row too. Row therefore keeps its meaning for a null page key. ActionRow calls it that way, assigns a Command that awaits the given function, and returns the row. The popup key PlaybackLimitChange, the modal key BlockedChannelsList, the true passed to the Agreements page and the forced rating dialog are all carried over as they are.

Making Header and Row protected cannot break a caller, since nothing outside the class can reach them now. A subclass that happens to declare a method of the same name and parameters gets a hiding warning from the compiler and keeps working. The constructor does not change, which matters because a test constructs the controller directly and the settings pages resolve it by its concrete type. An app with a subclass probably has to register it for that type in its container, which it must already do to override BuildCells.

Two limits belong in the comments. A subclass that overrides BuildCells without calling the base never reaches the hook, because the calls live in that method. ExtraCells must return an empty sequence and not null when it has nothing to add, since the result is enumerated directly. A contributed row also still needs a SettingsCellName value, so an app picks an existing one such as ReadMoreOneLine, which the help row already uses.

A test should subclass the controller, return one marked row per header, and check that each lands directly before the next section's first row when the user is logged in, and that only the help one appears when the user is logged out. Another should check that the plain controller still gives the same sequence. It is also worth executing the command of a row made with ActionRow and checking that the supplied function runs once, and executing the playback limit and locked channels rows to see that they still reach the popup and the modal navigation.

@@ -3,7 +3,8 @@
  * and agreements sections; everyone gets help and the app version. Rate, delete-account and logout
  * rows follow for a logged-in user, plus the products row on Android with in-app purchases. Most
  * rows come from Row, which binds a page key to page navigation; rows that open a popup or modal,
- * or act directly, get a replacement command. The list then goes to the optional
+ * or act directly, mostly come from ActionRow, which takes the work to run. Each section with a
+ * header ends with the rows a subclass returns from ExtraCells. The list then goes to the optional
  * ICustomSettingsService before becoming Model.SettingsItems.
  */
 using System;
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// Virtual so a subclass can supply its own rows; the order of the Add calls is the display
-        /// order.
+        /// order. To only add rows to the end of a section, override ExtraCells instead; an override
+        /// of this method that does not call the base never reaches ExtraCells.
         /// </summary>
         protected virtual VellaTix.Sdk.Abstractions.Data.ThreadSafeObservableCollection<SettingsCellModel> BuildCells()
         {
@@ -121,6 +123,8 @@
                     cells.Add(Row(SettingsCellName.UsePromoCode, "sdk.usePromoCode", "PromoCode"));
                 }
 
+                AddExtraCells(cells, SettingsCellName.AccountHeader);
+
                 cells.Add(Header(SettingsCellName.RestrictionHeader, "sdk.restrictions"));
                 // Parental-control rows sit between the restrictions header and the limit rows.
                 foreach (var cell in ParentalControlCells())
@@ -129,18 +133,17 @@
                 }
 
                 // The playback limit is a popup and the locked channels a modal: each closes itself as such.
-                var playbackLimit = Row(SettingsCellName.PlaybackLimit, "sdk.playbackLimit", null);
-                playbackLimit.Command = new Command(async () => await navigationService.NavigationPopups.OpenPopupAsync("PlaybackLimitChange"));
-                cells.Add(playbackLimit);
-                var lockedChannels = Row(SettingsCellName.LockedChannels, "sdk.lockedChannels", null);
-                lockedChannels.Command = new Command(async () => await navigationService.NavigationModals.OpenModalAsync("BlockedChannelsList"));
-                cells.Add(lockedChannels);
+                cells.Add(ActionRow(SettingsCellName.PlaybackLimit, "sdk.playbackLimit",
+                    async () => await navigationService.NavigationPopups.OpenPopupAsync("PlaybackLimitChange")));
+                cells.Add(ActionRow(SettingsCellName.LockedChannels, "sdk.lockedChannels",
+                    async () => await navigationService.NavigationModals.OpenModalAsync("BlockedChannelsList")));
+                AddExtraCells(cells, SettingsCellName.RestrictionHeader);
 
                 cells.Add(Header(SettingsCellName.AgreementsHeader, "sdk.agreements"));
-                var agreements = Row(SettingsCellName.Agreements, "sdk.agreements", null);
                 // Passes true as the navigation parameter of the Agreements page.
-                agreements.Command = new Command(async () => await navigationService.NavigationPages.NavigateToAsync("Agreements", true));
-                cells.Add(agreements);
+                cells.Add(ActionRow(SettingsCellName.Agreements, "sdk.agreements",
+                    async () => await navigationService.NavigationPages.NavigateToAsync("Agreements", true)));
+                AddExtraCells(cells, SettingsCellName.AgreementsHeader);
             }
 
             // The help section appears whether or not the user is logged in.
@@ -148,23 +151,22 @@
             cells.Add(Row(SettingsCellName.ReadMoreOneLine, "sdk.help", "Help"));
             if (userManager.IsLoggedIn)
             {
-                var rate = Row(SettingsCellName.RateThisApp, "sdk.rateAppQuestion", null);
-                rate.Command = new Command(async () => await ratingService.ShowRatingDialog(force: true));
-                cells.Add(rate);
+                cells.Add(ActionRow(SettingsCellName.RateThisApp, "sdk.rateAppQuestion",
+                    async () => await ratingService.ShowRatingDialog(force: true)));
             }
 
             // The version row opens the System page and shows the version as its second line.
             var version = Row(SettingsCellName.AppVersion, "sdk.appVersion", "System");
             version.SecondLineText = appSettings.AppVersion;
             cells.Add(version);
+            AddExtraCells(cells, SettingsCellName.HelpHeader);
 
             // Delete-account, logout and products rows come last, and only for a logged-in user.
             if (userManager.IsLoggedIn)
             {
                 cells.Add(Row(SettingsCellName.DeleteAccount, "sdk.deleteUserAccount", "DeleteAccountConfirmation"));
-                var logoutAll = Row(SettingsCellName.LogoutAllDevices, "sdk.logoutAllDevices", null);
-                logoutAll.Command = new Command(async () => await LogoutAsync(allDevices: true));
-                cells.Add(logoutAll);
+                cells.Add(ActionRow(SettingsCellName.LogoutAllDevices, "sdk.logoutAllDevices",
+                    async () => await LogoutAsync(allDevices: true)));
                 // A button cell: the label and the button text are both the logout string.
                 cells.Add(new SettingsCellModel(SettingsCellName.LogoutButton)
                 {
@@ -202,19 +204,46 @@
         }
 
         /// <summary>
+        /// Rows a subclass adds after the built-in rows of one section, in display order. The
+        /// section is given by its header: AccountHeader, RestrictionHeader and AgreementsHeader for
+        /// a logged-in user, HelpHeader for everyone. Return an empty sequence, never null, for a
+        /// section without extra rows.
+        /// </summary>
+        protected virtual IEnumerable<SettingsCellModel> ExtraCells(SettingsCellName header) => Array.Empty<SettingsCellModel>();
+
+        private void AddExtraCells(VellaTix.Sdk.Abstractions.Data.ThreadSafeObservableCollection<SettingsCellModel> cells, SettingsCellName header)
+        {
+            foreach (var cell in ExtraCells(header))
+            {
+                cells.Add(cell);
+            }
+        }
+
+        /// <summary>
         /// Header rows have no chevron and no command.
         /// </summary>
-        private SettingsCellModel Header(SettingsCellName name, string textKey) => new SettingsCellModel(name)
+        protected SettingsCellModel Header(SettingsCellName name, string textKey) => new SettingsCellModel(name)
         {
             FirstLineText = stringsService.Format(textKey),
             IsChevronIconVisible = false
         };
 
         /// <summary>
+        /// A row whose command runs the given action, for rows that open a popup or modal or act
+        /// directly.
+        /// </summary>
+        protected SettingsCellModel ActionRow(SettingsCellName name, string textKey, Func<Task> action)
+        {
+            var row = Row(name, textKey, null);
+            row.Command = new Command(async () => await action());
+            return row;
+        }
+
+        /// <summary>
         /// A null pageKey gives a row without a command, and the caller assigns one; otherwise the
         /// command captures pageKey.
         /// </summary>
-        private SettingsCellModel Row(SettingsCellName name, string textKey, string pageKey) => new SettingsCellModel(name)
+        protected SettingsCellModel Row(SettingsCellName name, string textKey, string pageKey) => new SettingsCellModel(name)
         {
             FirstLineText = stringsService.Format(textKey),
             Command = pageKey == null ? null : new Command(async () => await navigationService.NavigationPages.NavigateToAsync(pageKey))
